The activity statement example always sends the same three amounts: sales of 11000, GST payable of 1000 and GST credits of 200. Trying any other statement means changing the source and rebuilding. Let the user give the amounts after the alias as --sales=N, --gst-payable=N and --gst-credits=N, in whole dollars, with the service URL still optional. Own figures must never be mixed with the built-in ones, so accept all three or none. Unknown options, malformed amounts and incomplete sets should say what is wrong, show the usage and exit with 2. Existing command lines without such options must keep working.

The three amounts are literals in the calls to Amount: 11000 for the sales, 1000 for the GST payable and 200 for the claimable credits. Nothing on the command line reaches them. Main reads a keystore, a password, an alias and at most a service URL, so every run reports the same three amounts, whichever credential's ABN and quarter it is for. For an example whose job is to build a statement and show what the service answers, that is the most awkward limit: the answer to any other set of figures takes a source change and a rebuild.

The present argument handling also gives no room for anything new. With more than three arguments, args[3] goes into the Dradatix.ServiceUrl setting whatever it looks like, and anything after it is never read. If I typed the alias followed by --sales=22000 today, the text --sales=22000 would become the service URL and the statement would still carry 11000. So the reading of arguments has to change along with the amounts.

I prefer named options to more positional arguments. The service URL is already optional in fourth place, so three bare numbers after it would force everyone to spell out the URL just to reach the figures, and three numbers in a row are easy to swap without noticing. A swapped pair of GST payable and credits is still a well-formed statement, which makes it a poor thing to leave to argument order. With --sales=N, --gst-payable=N and --gst-credits=N each number says what it is, and the options can stand before or after the URL.

A file of figures would be the other obvious route, but for three numbers it adds a format to document and parse, and the command line is where this program already takes its input. I also leave the quarter and the sales tax indicator alone. The indicator stays "true", which means the sales figure is still declared as including tax, and whoever passes --sales should give it on that basis.

Compatibility decides where options may appear. The first three arguments must never be examined as options, because a password may perfectly well begin with two hyphens and works today. So ReadOptions only gets args.Skip(3). Among those, the first argument that does not start with "--" is the service URL, and later plain ones are ignored, just as a fifth argument is now. An empty fourth argument is still written to the setting, since I test the URL against null and not for emptiness.

There is one narrow difference for existing command lines. An argument after the alias that starts with "--" used to be taken as the URL in fourth place or ignored further along; now it must be one of the three options or the program stops. No usable service URL starts that way, and silently ignoring a misspelt --sale=22000 would send a statement with the wrong figures, so I think refusing is right.

The rule I care about most is all or none. If someone passes only --sales=22000 and the rest falls back, the statement would claim 22000 in sales with GST payable of 1000, a mixture that belongs to nobody. Deriving the missing GST from the sales would be a guess too, because not every sale is taxable. So an incomplete set is refused with a message naming the three options, and the built-in figures apply only when none is given. Keeping those in one table, SampleFigures, keyed by option name, also gives me the list of valid options and the number needed for a full set.

For the amounts themselves I accept digits only. The sales fact is a Whole.Amount, and Amount probably declares every figure as accurate to whole units, so cents have no place here. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces, decimal points and thousands separators alike, and behaves the same under every regional setting. Otherwise 1.000 could mean one dollar on one machine and a thousand on another. Zero passes, which is needed for a quarter with no credits. A digit string too long for decimal makes TryParse return false, so it gets the same message and no exception.

To compare values: keystore, password and alias alone give 11000, 1000 and 200 before and after, and the URL setting is left untouched both times. Adding --sales=22000 --gst-payable=2000 --gst-credits=350 gives the old amounts and a nonsense URL under the present lines; under the new ones the facts get 22000, 2000 and 350 and the URL setting is not touched. Putting a URL in front of those options sets the URL and the three figures, where today only the URL has any effect.

On the failing side, --gst-credits=199.50 prints that the option needs a whole dollar amount, then the usage, and Main returns 2. An option without an equals sign gets the same message, and --sale=22000 is reported as unknown. All this happens before the keystore is opened or any setting is changed, so a mistyped figure cannot lead to a request. Return code 2 already stands for a bad command line, so I widen its meaning in the summary and add no new code. If an option is repeated, the last value wins, which is simple and does not upset the count, because the dictionary holds one entry per name.

Only the prelodge document needs the figures passed in. The lodge request is probably made as a copy of it, as the comment about CopyToNewDocument suggests, so both requests should carry the same amounts; that is worth confirming in a run against the service stand-in. The usage line exists twice, in the opening comment and in the printed text, and both have to name the options or one of them becomes wrong.

A test should pin down the argument rules first: no options yields the built-in figures, a full set in any order yields exactly those values, and one or two options yield 2. It should also cover a password starting with two hyphens, a URL on either side of the options, zero, a fraction, a negative number and an unknown name. For the document, checking that the three facts hold the given numbers is enough, since the way each one is set does not change.

@@ -2,12 +2,16 @@
 // the activity statement with the XBRL document API (ValvoVel.Dradatix.Xbrl) from a few values, validates it, and sends it as a
 // PreLodge and then as a Lodge request through the service clients (Dradatix.Core), printing the service's answers.
 // usage: LodgeActivityStatement <keystore.xml> <password> <alias> [service URL]
+//          [--sales=N --gst-payable=N --gst-credits=N]
+// The three amounts are whole dollars and are given together or not at all; without them the sample figures
+// below are sent.
 // The service URL defaults to the appSetting Dradatix.ServiceUrl, else the reporting service stand-in on
 // 127.0.0.1:8088.
 namespace LodgeActivityStatement
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Security;
@@ -42,22 +46,40 @@
     /// </summary>
     private const string PRELODGE_REQUEST = "ATO Activity Statement PreLodge Request.v1";
     private const string LODGE_REQUEST = "ATO Activity Statement Lodge Request.v1";
-
-    /// <summary>
-    /// Returns 2 for too few arguments, 1 when validation or the service reports an error, and 0
-    /// when the lodge answer has no Error event.
+    /// <summary>
+    /// The options that give the statement's amounts, each written as name=amount.
+    /// </summary>
+    private const string SALES = "--sales";
+    private const string GST_PAYABLE = "--gst-payable";
+    private const string GST_CREDITS = "--gst-credits";
+    /// <summary>
+    /// The amounts sent when none are given. The keys are also the full set of known options.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> SampleFigures = new Dictionary<string, decimal>
+    {
+      { SALES, 11000 },
+      { GST_PAYABLE, 1000 },
+      { GST_CREDITS, 200 },
+    };
+
+    /// <summary>
+    /// Returns 2 for too few arguments or wrong options, 1 when validation or the service reports an
+    /// error, and 0 when the lodge answer has no Error event.
     /// </summary>
     public static int Main(string[] args)
     {
-      if (args.Length < 3)
+      string serviceUrl;
+      Dictionary<string, decimal> figures;
+      // The first three arguments are never read as options, so a password may start with "--".
+      if (args.Length < 3 || !ReadOptions(args.Skip(3), out serviceUrl, out figures))
       {
         Console.WriteLine("usage: LodgeActivityStatement <keystore.xml> <password> <alias> [service URL]");
+        Console.WriteLine("         [--sales=N --gst-payable=N --gst-credits=N]");
         return 2;
       }
-      // The optional fourth argument overrides the service URL setting before any client is
-      // created.
-      if (args.Length > 3)
-        ServiceEndpoints.Settings["Dradatix.ServiceUrl"] = args[3];
+      // The optional service URL overrides the service URL setting before any client is created.
+      if (serviceUrl != null)
+        ServiceEndpoints.Settings["Dradatix.ServiceUrl"] = serviceUrl;
 
       AldetixKeyStore keyStore = AldetixKeyStore.GetInstance(new FileInfo(args[0]));
       // First throws InvalidOperationException when no credential in the keystore has the given
@@ -99,9 +121,9 @@
       // Each fact gets the RP01 context before its value, through Set or Amount.
       Set(prelodge.ChildElementsMap[PYIN + "Report.Name.Text"], rp01, "Activity Statement");
       Set(prelodge.ChildElementsMap[RVCTC2 + "Income.SaleOfGoodsAndServices.TaxIncluded.Indicator"], rp01, "true");
-      Amount(prelodge.ChildElementsMap[RVCTC2 + "Income.SaleOfGoodsAndServices.Whole.Amount"], rp01, 11000);
-      Amount(prelodge.ChildElementsMap[RVCTC2 + "GoodsAndServicesTax.Payable.Amount"], rp01, 1000);
-      Amount(prelodge.ChildElementsMap[RVCTC2 + "GoodsAndServicesTax.ClaimableCredits.Amount"], rp01, 200);
+      Amount(prelodge.ChildElementsMap[RVCTC2 + "Income.SaleOfGoodsAndServices.Whole.Amount"], rp01, figures[SALES]);
+      Amount(prelodge.ChildElementsMap[RVCTC2 + "GoodsAndServicesTax.Payable.Amount"], rp01, figures[GST_PAYABLE]);
+      Amount(prelodge.ChildElementsMap[RVCTC2 + "GoodsAndServicesTax.ClaimableCredits.Amount"], rp01, figures[GST_CREDITS]);
       // On failure, Main returns 1 here, so the lodge request is sent only after the prelodge
       // passed both validation and the service.
       if (!Send(ServiceType.Prelodge, "as.0001.prelodge.request.02.00", prelodge, certificate))
@@ -121,6 +143,50 @@
       declaration.ChildElementsMap[PYIN + "Declaration.Signature.Date"].Value = DateTime.Today.ToString("yyyy-MM-dd");
       declaration.ChildElementsMap[PYIN + "Declaration.SignatoryIdentifier.Text"].Value = credential.Alias;
       return Send(ServiceType.Lodge, "as.0001.lodge.request.02.00", lodge, certificate) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the arguments after the alias: the service URL, null when there is none, and the
+    /// amounts by option name. Prints what is wrong and returns false when they cannot be used.
+    /// </summary>
+    private static bool ReadOptions(IEnumerable<string> options, out string serviceUrl, out Dictionary<string, decimal> figures)
+    {
+      serviceUrl = null;
+      figures = new Dictionary<string, decimal>();
+      foreach (string option in options)
+      {
+        if (!option.StartsWith("--", StringComparison.Ordinal))
+        {
+          // Only the first plain argument is the service URL; any further ones are ignored.
+          serviceUrl = serviceUrl ?? option;
+          continue;
+        }
+        int separator = option.IndexOf('=');
+        string name = separator < 0 ? option : option.Substring(0, separator);
+        if (!SampleFigures.ContainsKey(name))
+        {
+          Console.WriteLine("unknown option: " + name);
+          return false;
+        }
+        // NumberStyles.None takes digits only: no sign, decimal point or thousands separator.
+        decimal figure;
+        if (separator < 0 || !decimal.TryParse(option.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out figure))
+        {
+          Console.WriteLine(name + " needs a whole dollar amount in digits, such as " + name + "=" + SampleFigures[name]);
+          return false;
+        }
+        figures[name] = figure;
+      }
+      // Given amounts are never filled up with sample ones, which would make a statement that
+      // belongs to nobody.
+      if (figures.Count > 0 && figures.Count < SampleFigures.Count)
+      {
+        Console.WriteLine("these options must be given together: " + string.Join(", ", SampleFigures.Keys));
+        return false;
+      }
+      if (figures.Count == 0)
+        figures = SampleFigures;
+      return true;
     }
 
     /// <summary>
